When the vehicle picker is set up wrong in the inspector, nothing says so. A vehicles or descriptions array with fewer than three entries, or a missing or unbuilt levelName, fails quietly or confusingly. The component should report these mistakes clearly and refuse to continue with a bad level name.

moveLeft and moveRight wrap the index between 0 and 2. That means the picker assumes vehicles and descriptions each hold at least three entries. If an array is shorter, showAndHide and changeDiscription simply deactivate every entry when the index reaches a missing position. Take vehicles with two entries: two presses of moveRight give index 2, and both vehicles are hidden. carIndex is still 2, and vehiclesSelection saves it as selectedVehicle. The player sees an empty stage and the next scene gets an index with no matching vehicle. Nothing is logged.

vehiclesSelection passes levelName straight to Application.LoadLevel. If the field is empty or names a scene missing from the build settings, the load fails with Unity's generic message, which probably does not point back to this component. The preference has already been written by then.

I want the check for array lengths to run once, in Start, where carIndex is already reset. It should log an error that names the array, its length and the three positions the picker steps through. I could make moveLeft and moveRight wrap at the array length instead. That would change which vehicles a player can reach and what gets stored, though, and this task is about reporting the problem, not changing picker behaviour. For the level, vehiclesSelection checks string.IsNullOrEmpty(levelName) and then Application.CanStreamedLevelBeLoaded(levelName). In either case it logs an error naming the field or the scene and returns before anything is saved. One change a caller would notice: with a bad levelName, selectedVehicle is no longer written. I think that is correct, since no scene follows that could read it.

Two examples. With levelName "" today, the preference is saved and LoadLevel is called with an empty name. Afterwards, an error says levelName is not set, the preference is untouched and no load is attempted. With a valid, built scene name and three-entry arrays, nothing changes: no errors, the preference is saved and the scene loads. The errors pass this as context so clicking them selects the object. A test should cover both branches in vehiclesSelection and the short-array error in Start.

@@ -27,6 +27,16 @@
     }
     void Start(){
         carIndex = 0;
+        // moveLeft and moveRight step through positions 0 to 2, so each array needs at least
+        // three entries or some positions show nothing.
+        if (vehicles.Length < 3)
+        {
+            Debug.LogError("SelectionManager: vehicles has " + vehicles.Length + " entries but the picker steps through 3.", this);
+        }
+        if (descriptions.Length < 3)
+        {
+            Debug.LogError("SelectionManager: descriptions has " + descriptions.Length + " entries but the picker steps through 3.", this);
+        }
    
     }
 
@@ -36,6 +46,16 @@
     }
 
     public void vehiclesSelection() {
+        if (string.IsNullOrEmpty(levelName))
+        {
+            Debug.LogError("SelectionManager: levelName is not set, cannot load a level for the selected vehicle.", this);
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            Debug.LogError("SelectionManager: level '" + levelName + "' cannot be loaded, check that it is added to the build settings.", this);
+            return;
+        }
         PlayerPrefs.SetInt("selectedVehicle", carIndex);
       
         Application.LoadLevel(levelName);
